The code that turns a user into the identity sent to the service is written out twice: once when saving permissions for all data sources and once when associating a user with a new data source. Each copy is a long positional call full of nulls, so the two could easily drift apart. Define that mapping in one place, with identical identities sent and identical failures for incomplete users.

Both the permission save and the single-user association build an Identity from a UserViewModel with the same thirteen positional arguments: a leading null, the domain, name, security level, the CanCreateDataSources flag, the identity type, six more nulls, and the Uuid. Nothing ties the two expressions together. If someone fills one of those null positions, or the Identity constructor gains a parameter, one path can be adjusted wrongly while the other stays right. A user would then be stored differently depending on whether they were attached at creation or through a later save. The run of six nulls packed onto a single line also makes such a slip hard to spot in review.

I want a single private helper that takes the user and returns the Identity, with both sites calling it. It needs nothing from the view model instance, so it can be static. Putting each argument on its own line lets a reader count positions against the constructor. I considered named arguments, which would read better still, but I would have to check the constructor's parameter names first, and the positional form is certain to mean what it means today. I also leave the foreach with users.Add alone. Passing a whole sequence to the IdentityCollection constructor would be shorter, but it rests on that constructor behaving like repeated Add calls, which is a separate question from this duplication.

Take a user with domain CORP, name reader, a security level and identity type both set, and CanCreateDataSources false. Today each site passes null, CORP, reader, the level, false, the type, six nulls and the Uuid. Through the helper, both sites pass exactly those values in the same order, and the properties are read in the same order too.

The edge case worth care is a user whose SecurityLevel or IdentityType has no value. Reading .Value then throws InvalidOperationException while the identity is being built. In the permission save this happens inside the loop, and in the association it happens before the dictionary is created and the service is called. With the helper the same exception rises through the same points, because each call stands exactly where the constructor stood. I therefore keep the reads as .Value and add no fallback, since a default level would silently grant or withhold rights. The comment explaining this moves to the helper, worded for both callers.

The console's main view model calls UpdateUserPermissions without arguments right after UpdateDataSources, and neither signature changes, so nothing outside has to follow. A test should use a fake service client and pin that the same user yields equal identities, field by field, from a creation with that user and from a permission save. A second case should give a user without an identity type and check that UpdateUserPermissions throws InvalidOperationException and the fake receives no user update.

@@ -197,9 +197,7 @@
                 IdentityCollection users = new IdentityCollection();
                 foreach (UserViewModel user in ds.Users)
                 {
-                    // SecurityLevel and IdentityType are read with .Value, so a user without them
-                    // throws InvalidOperationException before anything is sent.
-                    users.Add(new Identity(null, user.Domain, user.Name, user.SecurityLevel.Value, user.CanCreateDataSources, user.IdentityType.Value,null,null,null,null,null,null,user.Uuid));
+                    users.Add(CreateIdentity(user));
                 }
                 dataSourceUsers.Add(ds.DataSourceInfo.Id.Value, users);
             }
@@ -469,7 +467,7 @@
                 // Nothing is sent when no user was given.
                 if (user != null)
                 {
-                    Identity identity = new Identity(null, user.Domain, user.Name, user.SecurityLevel.Value, user.CanCreateDataSources, user.IdentityType.Value,null,null,null,null,null,null,user.Uuid);
+                    Identity identity = CreateIdentity(user);
                     Dictionary<long, IdentityCollection> dataSourceUsers = new Dictionary<long, IdentityCollection> { { dataSource.Id.Value, new IdentityCollection(new[] { identity }) } };
                     Client().UpdateDataSourceUsersAsAdmin(dataSourceUsers);
                 }
@@ -480,6 +478,30 @@
                 dataSource.Users.Clear();
                 JetMessageBox.Show(string.Format(ConsoleResources.DataSourceAssociationFailedMessage, dataSource.Name, Environment.NewLine, ex.GetErrorMessage()), null, JetDialogIcon.Information, null, null, ConsoleResources.MainWindowTitle);
             }
+        }
+
+        /// <summary>
+        /// Maps a user to the identity that is sent to the service. Every user list update goes
+        /// through here, so a user is always described the same way.
+        /// </summary>
+        private static Identity CreateIdentity(UserViewModel user)
+        {
+            // SecurityLevel and IdentityType are read with .Value, so a user without them throws
+            // InvalidOperationException before the caller sends the user list.
+            return new Identity(
+                null,
+                user.Domain,
+                user.Name,
+                user.SecurityLevel.Value,
+                user.CanCreateDataSources,
+                user.IdentityType.Value,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                user.Uuid);
         }
 
         private void LoadDataSources()
